With AutoMode on, a point cloud plane is supposed to come from a robust fit, but two kinds of input break that. A cloud of fewer than ten vertices is never filtered, so one stray point tilts or shifts the plane however far it exceeds Tolerance. A very low MinPointsToUse lets filtering continue until too few vertices are left to define a plane. Small clouds should be filtered like large ones, and no automatic fit should use fewer than three vertices. A cloud with fewer than three should be refused with the error used for hand-picked points.

The automatic branch of ComputePlane takes two counts from the initial size of the cloud. minPts is the vertex count times MinPointsToUse, and removeCount is a tenth of the vertex count, both truncated to int. The loop fits once, then keeps going while the residual exceeds Tolerance, at least minPts vertices remain and removeCount is positive. Both faults come from those two truncated numbers rather than from the fitting itself.

The first fault is at the small end. Any cloud under ten vertices truncates removeCount to zero, and the loop condition turns that into a single fit. Take a 3 by 3 grid with a spacing of 10, eight points at height 0 and the centre at height 5. Assuming FitPlane is a least-squares fit, which it probably is, symmetry puts the plane at about 0.56, with the centre about 4.44 away. That is far beyond the default Tolerance of 0.1, yet the plane is accepted. Nothing tells the user that the tolerance had no effect.

The second fault is at the low end of MinPointsToUse. With 1000 vertices and a ratio of 0, minPts is 0 and removeCount is 100. If the data is noisy enough that every residual stays above Tolerance, the passes use 1000, 900 and so on down to 100, and the count then reaches 0. Since 0 >= 0 holds, the loop goes round again and asks FitPlane for a plane through an empty list. Smaller clouds can reach one or two vertices in the same way. The ratio is a legitimate setting, but it knows nothing about the geometric minimum for a plane.

I fix both where the counts are computed. removeCount gets a lower bound of 1 and minPts a lower bound of three, held in a private constant, MinFitPoints. The grid then has minPts 4 and removeCount 1: the first pass measures the stray centre, the second fits the eight flat points, the residual drops to zero within rounding and the plane sits at height 0. The noisy cloud with ratio 0 now stops after the fit on 100 vertices, because 0 is below 3. With removeCount always positive, its test in the loop condition has no purpose and goes.

The two bounds belong together. Dropping one vertex at a time without a floor would create a new failure under the default ratio: four or five vertices give a minPts of 2, so filtering could reach a two-point fit. The alternative of restricting MinPointsToUse itself is weaker, because no single ratio means three points for every cloud size, and it would alter a value the user has entered. I prefer to leave the setting alone and say in its summary that three points always remain.

A floor on filtering does not help a cloud that starts with fewer than three vertices, since the first pass always fits. The hand-picked branch already refuses that case with an InvalidOperationException, so the automatic branch does the same, with the same message. Both checks in the hand-picked branch use the same constant, so the limit is stated once. WorkPlaneCommand calls GetPlane to build its hover frame, so how it reacts to that exception for a tiny cloud still has to be checked.

Clouds of ten or more vertices at the default ratio keep their counts: minPts is at least 5 and removeCount at least 1 already, so the bounds never apply. Results do change for small clouds outside Tolerance, which is the point. Four vertices are a delicate case, because dropping one leaves three that always fit exactly, and equal residuals make the choice of vertex arbitrary. A user who wants every point to count can set the ratio to 1, which still gives a single fit.

Tests should pin the nine-point grid at height 0, and the same grid with ratio 1 still giving the compromise plane. A noisy cloud with ratio 0 should return a plane without failing. Three vertices should give their exact plane and two should throw. A large cloud at the default ratio is worth comparing with its present result, to guard against drift in the common case.

@@ -453,6 +453,11 @@
 /// </summary>
 public class PlaneByPointcloudComponent : APlaneComponent
 {
+    /// <summary>
+    /// The smallest number of points that defines a plane.
+    /// </summary>
+    private const int MinFitPoints = 3;
+
     #region Constructors
 
     public PlaneByPointcloudComponent() { }
@@ -494,6 +499,7 @@
 
     /// <summary>
     /// Minimum ratio of total points (default: 50%) that must remain after filtering.
+    /// At least three points are always kept, however low the ratio is.
     /// </summary>
     public DoubleComponent MinPointsToUse { get; } = new(0.50);
 
@@ -525,18 +531,27 @@
         {
             var vertices = fpc.Vertices.ToList();
 
+            // The same lower limit applies as for hand-picked vertices.
+            if (vertices.Count < MinFitPoints)
+            {
+                throw new InvalidOperationException("At least 3 points are required to define a plane.");
+            }
+
             var maxResidual = double.MaxValue;
 
             // Both counts are fixed from the initial size. Example: 1000 vertices with
             // MinPointsToUse 0.5 give minPts 500 and removeCount 100 on every pass.
-            var minPts = (int)(vertices.Count * MinPointsToUse.Value);
-            var removeCount = (int)(vertices.Count * 0.10);
-
-            // The first pass always fits. Further passes run while the residual exceeds Tolerance,
-            // enough vertices remain and removeCount is positive. Fewer than ten vertices make
-            // removeCount zero, so only one fit is made. With 1000 vertices, fits use 1000, 900
-            // and so on down to 500 at most.
-            while (plane == null || maxResidual > Tolerance.Value && vertices.Count >= minPts && removeCount > 0)
+            // minPts never falls below MinFitPoints, so a low ratio cannot filter the cloud down
+            // to a set that defines no plane. At least one vertex is dropped per pass, so clouds
+            // of fewer than ten vertices are filtered too.
+            var minPts = Math.Max(MinFitPoints, (int)(vertices.Count * MinPointsToUse.Value));
+            var removeCount = Math.Max(1, (int)(vertices.Count * 0.10));
+
+            // The first pass always fits. Further passes run while the residual exceeds Tolerance
+            // and enough vertices remain. With MinPointsToUse 0.5, 1000 vertices are fitted as
+            // 1000, 900 and so on down to 500 at most, and 9 vertices as 9, 8 and so on down to 4
+            // at most.
+            while (plane == null || maxResidual > Tolerance.Value && vertices.Count >= minPts)
             {
                 // The returned plane is the fit made before the last removal, so it fits the set
                 // that includes the points just dropped.
@@ -553,7 +568,7 @@
         }
         else
         {
-            if (VertexIndices.Count < 3)
+            if (VertexIndices.Count < MinFitPoints)
             {
                 throw new InvalidOperationException("At least 3 vertex indices are required to define a plane.");
             }
@@ -562,7 +577,7 @@
             // throws.
             var v = VertexIndices.Select(i => fpc.Vertices[i.Value]).ToList();
 
-            if (v.Count < 3)
+            if (v.Count < MinFitPoints)
             {
                 throw new InvalidOperationException("At least 3 points are required to define a plane.");
             }
